Arabic text is drawn with the regular font and material, while Thai has its own pair. Let a scene assign a dedicated Arabic font and material, so Arabic lettering can be styled properly. Scenes that do not assign both must keep their present look.

The font choice in PromeniJezik has only two outcomes. When the saved "jezik" value equals "Tajlandski", each entry of Tekstovi gets thaiFont and ThaiMat; every other value falls to the else branch and gets Normalan and NormalanMat. Arabic therefore shares a font with all the non-Thai languages, so Normalan has to carry Arabic glyphs as well, or the text depends on whatever fallback the platform provides. The inspector has no slot where someone could supply a better face for that language alone.

I follow the shape that Thai already has: one public Font, one public Material, and a branch that compares the saved value, here with "Arapski". I could swap Normalan itself in scenes meant for Arabic, but that would restyle every other non-Thai language too. A general table of language names and fonts would be more flexible, yet it would mean moving the references already assigned to the existing fields, which is too much for one more language.

The new slots start out empty in existing scenes, so the branch must not apply blindly. It requires both arapskiFont and ArapskiMat to be set, because a TextMesh font and its material belong together: the material carries the font's glyph texture, and mixing one pair's font with another's material gives garbled letters. If either is missing, Arabic keeps Normalan and NormalanMat. I still have to check that "Arapski" is exactly the string the language menu saves. LokalizacijaTest ties IksOksXML to a list of child positions, which this does not affect.

With "jezik" saved as "Arapski" and both slots filled, the present lines give an entry Normalan and NormalanMat; the new ones give it arapskiFont and ArapskiMat. With the same value and only arapskiFont filled, the result stays Normalan and NormalanMat. "Tajlandski" still matches first and gets the Thai pair. A test should pin down those three cases, plus a switch from "Arapski" to "Engleski" followed by a second call, which must bring the regular pair back.

@@ -13,6 +13,11 @@
 
     public Material NormalanMat;
     public Material ThaiMat;
+
+    // Optional pair for Arabic. Both must be assigned to take effect; otherwise Arabic uses
+    // Normalan and NormalanMat.
+    public Font arapskiFont;
+    public Material ArapskiMat;
 
     public TextMesh[] Tekstovi;
 
@@ -34,6 +39,13 @@
             {
                 Tekstovi[i].font = thaiFont;
                 Tekstovi[i].GetComponent<Renderer>().material = ThaiMat;
+            }
+            // The material holds the glyph texture of its font, so the Arabic pair is used only
+            // when it is complete.
+            else if (PlayerPrefs.GetString("jezik") == "Arapski" && arapskiFont != null && ArapskiMat != null)
+            {
+                Tekstovi[i].font = arapskiFont;
+                Tekstovi[i].GetComponent<Renderer>().material = ArapskiMat;
             }
             else
             {
